Which side of an interest-rate exchange is the fixed one is decided separately in eight of this row's columns, and the percent and BPS scaling is written out again each time. If one copy ever drifts, a row can show the fixed rate of one leg beside the payment frequency or day-count type of the other, with nothing to flag it. We want that decision, and the two rate scales, to be stated once in this class, with every fixed, floating, owner and rival rate column following it. All displayed values, and the set of grid columns, must stay exactly as they are.

The row describes one exchange deal in two ways at once. OwnerRate and RivalRate speak of the two parties, while FixRate, FixRatePayPeriod, FixRateDayType, FloatRate, FloatRatePayPeriod and FloatRateDayType speak of the fixed and the floating leg. The link between the two views is a single rule: when the exchange type is '1' the owner leg is fixed and the rival leg floats, and for any other type the roles swap.

Today that rule is never stated as a rule. Each of the eight getters carries its own if/else on the literal '1'. Six of them test this.CacheItem.RateexchangeType directly, and OwnerRate and RivalRate test the RateExchangeType property with a cast to char in front. Reading one getter tells me nothing about the others, so to be sure the columns agree I have to compare eight bodies by eye.

The getters are also not uniform, which makes that comparison harder. In the fixed-leg getters the '1' branch reads the owner field, and in the floating-leg getters it reads the rival field. FloatRatePayPeriod additionally reads the RatePeriod fields where FixRatePayPeriod reads the PayPeriod ones. A swapped pair of branches would look entirely ordinary, would compile, and would put one leg's figure beside the other leg's terms.

The scaling has the same weakness. A fixed rate is multiplied by 100 for percent and a floating one by 10000 for BPS, and those factors are written in FixRate, in FloatRate, and again in both branches of OwnerRate and RivalRate. That is eight multiplications expressing two facts. Worse, FixRate and OwnerRate compute the same number for type '1' without anything saying that they must agree.

So I put the decision in one private property, IsOwnerFixed, which compares CacheItem.RateexchangeType with a named constant, OwnerFixedType. Beside it sit two more constants, PercentFactor and BpsFactor. Every one of the eight getters then asks IsOwnerFixed and picks a field, and the literal '1' remains in code only as the value of that constant.

For the rates I go a step further. OwnerRate and RivalRate already choose their unit by whether their own leg is fixed, so whichever of them is the fixed leg already holds a percent figure, and the other already holds BPS. FixRate can therefore return OwnerRate or RivalRate according to IsOwnerFixed, and FloatRate can return the opposite one. The scaling then lives in two getters instead of four, and agreement between the two views of a rate follows from the structure.

I considered a small generic helper that takes the owner value and the rival value and returns the right one. It would shorten the calls slightly, but it would read both cache fields every time and hide which field belongs to which leg behind argument order, which is the very mistake I want to make hard. A conditional expression reads only the chosen field, as the if/else does now, and keeps both names in plain sight.

I also considered a helper method that takes a rate as a double and scales it. I leave that out because the arithmetic should stay exactly what it is. The cache fields are probably double, but if one were a narrower floating type, passing it through a double parameter would change the last digits. Multiplying the field itself by an int constant gives the same expression as multiplying it by the literal, so the result is identical in either case.

Take a deal of type '1' with an owner rate of 0.0325 and a rival rate of 0.0015. Under the present lines FixRate gives the owner rate times 100, which is 3.25, and FloatRate gives the rival rate times 10000, which is 15. Under the new lines IsOwnerFixed is true, OwnerRate yields 3.25 and RivalRate yields 15, so FixRate returns the first and FloatRate the second. All four figures match, leaving aside ordinary binary rounding that is the same on both sides.

Now take type '2' with the figures swapped, owner 0.0015 and rival 0.0325. The present lines fall into each else branch: FixRate is the rival rate times 100, again 3.25, and FloatRate is the owner rate times 10000, again 15. With the new lines IsOwnerFixed is false, OwnerRate yields 15 and RivalRate 3.25, FixRate takes RivalRate and FloatRate takes OwnerRate. The period and day-type getters likewise take the rival fields for the fixed leg and the owner fields for the floating one.

The catch-all deserves care. The existing test treats every type other than '1' as rival-fixed, including a blank or unexpected character. I keep that precisely: IsOwnerFixed is a plain equality, and I add no third case and no exception. If a type with two floating legs ever arrives, its handling will need a real decision, and there will then be one place to make it. Rejecting unknown codes now would be a change of behaviour that nobody asks for.

Visibility matters because this class feeds a grid. IsOwnerFixed is private, and property discovery for data binding normally considers public properties only, so it should not turn into a column. The constants are not properties at all. The public names and types of the eight getters stay as they are, which matters because the reverse execute and operate view models copy several of them across, and the confirm panel formats OwnerRate with a percent sign.

One subtle difference is that FixRate and FloatRate now consult the exchange type twice, once for themselves and once inside OwnerRate or RivalRate. If the cached record changed type between those two reads, the unit could be wrong for that one read. The present code also reads the type and then the rate separately, so it is not atomic either, and a deal's exchange type probably never changes once it exists. A comparison of two characters costs nothing noticeable, so I accept this.

A test should use a stub cache record with distinct values in every owner and rival field, so that no swap can hide behind equal data. For type '1' and for one other type it should check all eight getters, and it should assert that FixRate equals the party rate of the fixed leg and FloatRate that of the other. A further case with an unexpected character pins the fallback to a fixed rival leg. FloatRatePayPeriod deserves its own check that it still returns the RatePeriod field, since its name invites somebody to switch it.

@@ -32,6 +32,30 @@
         private List<IRateExchangeContraDetailCache> rateExchangeContraCaches;
 
         /// <summary>
+        /// Exchange type whose owner leg is the fixed one; any other type has a fixed rival leg.
+        /// </summary>
+        private const char OwnerFixedType = '1';
+
+        /// <summary>
+        /// Turns the stored fraction of a fixed rate into percent.
+        /// </summary>
+        private const int PercentFactor = 100;
+
+        /// <summary>
+        /// Turns the stored fraction of a floating rate or spread into BPS.
+        /// </summary>
+        private const int BpsFactor = 10000;
+
+        /// <summary>
+        /// The only place that decides which leg is fixed; the fixed, floating, owner and rival
+        /// rate columns all ask it. It is private so that it does not become a grid column.
+        /// </summary>
+        private bool IsOwnerFixed
+        {
+            get { return this.CacheItem.RateexchangeType == OwnerFixedType; }
+        }
+
+        /// <summary>
         /// Starting with an empty list keeps ContraAmount at 0 until SetValue loads the real
         /// records.
         /// </summary>
@@ -149,16 +173,8 @@
         {
             get
             {
-                // Type '1' takes the fixed rate from the owner leg, otherwise from the rival leg;
-                // the stored fraction is turned into percent, e.g. 0.0325 × 100 = 3.25.
-                if (this.CacheItem.RateexchangeType == '1')
-                {
-                    return this.CacheItem.OwnerRate * 100;
-                }
-                else
-                {
-                    return this.CacheItem.RivalRate * 100;
-                }
+                // The fixed leg's own column is already in percent, e.g. 0.0325 × 100 = 3.25.
+                return this.IsOwnerFixed ? this.OwnerRate : this.RivalRate;
             }
         }
 
@@ -172,14 +188,7 @@
             {
                 // Uses the same leg choice as FixRate, so the fixed-rate columns always describe
                 // one leg: owner pay period for '1', rival otherwise.
-                if (this.CacheItem.RateexchangeType == '1')
-                {
-                    return this.CacheItem.IrsOwnerPayPeriod;
-                }
-                else
-                {
-                    return this.CacheItem.IrsRivalPayPeriod;
-                }
+                return this.IsOwnerFixed ? this.CacheItem.IrsOwnerPayPeriod : this.CacheItem.IrsRivalPayPeriod;
             }
         }
 
@@ -192,14 +201,7 @@
             get
             {
                 // The fixed leg's day-count type, chosen by the same '1' test as FixRate.
-                if (this.CacheItem.RateexchangeType == '1')
-                {
-                    return this.CacheItem.OwnerDaytype;
-                }
-                else
-                {
-                    return this.CacheItem.RivalDaytype;
-                }
+                return this.IsOwnerFixed ? this.CacheItem.OwnerDaytype : this.CacheItem.RivalDaytype;
             }
         }
 
@@ -212,16 +214,8 @@
         {
             get
             {
-                // The floating leg is the opposite of the fixed leg, and its stored fraction is
-                // shown in basis points, e.g. 0.0015 × 10000 = 15.
-                if (this.CacheItem.RateexchangeType == '1')
-                {
-                    return this.CacheItem.RivalRate * 10000;
-                }
-                else
-                {
-                    return this.CacheItem.OwnerRate * 10000;
-                }
+                // The floating leg's own column is already in BPS, e.g. 0.0015 × 10000 = 15.
+                return this.IsOwnerFixed ? this.RivalRate : this.OwnerRate;
             }
         }
 
@@ -235,14 +229,7 @@
             {
                 // Floating frequency reads the RatePeriod fields, while FixRatePayPeriod reads the
                 // PayPeriod fields; the leg is chosen by the same '1' test as FloatRate.
-                if (this.CacheItem.RateexchangeType == '1')
-                {
-                    return this.CacheItem.IrsRivalRatePeriod;
-                }
-                else
-                {
-                    return this.CacheItem.IrsOwnerRatePeriod;
-                }
+                return this.IsOwnerFixed ? this.CacheItem.IrsRivalRatePeriod : this.CacheItem.IrsOwnerRatePeriod;
             }
         }
 
@@ -256,14 +243,7 @@
             {
                 // Day-count type of the floating leg: rival for '1', owner otherwise, so it
                 // mirrors FixRateDayType.
-                if (this.CacheItem.RateexchangeType == '1')
-                {
-                    return this.CacheItem.RivalDaytype;
-                }
-                else
-                {
-                    return this.CacheItem.OwnerDaytype;
-                }
+                return this.IsOwnerFixed ? this.CacheItem.RivalDaytype : this.CacheItem.OwnerDaytype;
             }
         }
 
@@ -332,14 +312,9 @@
             {
                 // For type '1' the owner leg is fixed and is shown as percent (0.03 → 3);
                 // otherwise it is a floating rate or spread, shown in BPS (0.0005 → 5).
-                if ((char)RateExchangeType == '1')
-                {
-                    return this.CacheItem.OwnerRate * 100;
-                }
-                else
-                {
-                    return this.CacheItem.OwnerRate * 10000;
-                }
+                return this.IsOwnerFixed
+                    ? this.CacheItem.OwnerRate * PercentFactor
+                    : this.CacheItem.OwnerRate * BpsFactor;
             }
         }
         //本方计息方法
@@ -411,14 +386,9 @@
             {
                 // Mirror of OwnerRate: for type '1' the rival leg is floating and shown in BPS,
                 // otherwise it is fixed and shown in percent.
-                if ((char)RateExchangeType == '1')
-                {
-                    return this.CacheItem.RivalRate * 10000;
-                }
-                else
-                {
-                    return this.CacheItem.RivalRate * 100;
-                }
+                return this.IsOwnerFixed
+                    ? this.CacheItem.RivalRate * BpsFactor
+                    : this.CacheItem.RivalRate * PercentFactor;
             }
         }
         //对手方计息方法
